Once a loadout item is picked up and dragged, there is no way to change your mind. Whatever slot the pointer is over when the button is released receives the item. The only way to back out is to carry it to an empty spot. Players should be able to abandon a drag with Escape or a right click, and when the game window loses focus. The item should go straight back to its slot, with no slot receiving it. Code that closes the fleet screen mid-drag should also be able to cancel it.

Right now a drag has exactly one way to end. OnBeginDrag lifts the item out of its slot, reparents it under VS2FleetMain.instance, and turns off blocksRaycasts so the slot under the pointer can get OnDrop. When the button is released, OnEndDrag calls Drop, which reparents the item to _slotTransform, zeroes its local position and fires VS2FleetUIEvent.onEndDrag. Nothing in between lets the player back out. Release over a valid slot and the slot acts on it. The in-use slot takes the dragged button from eventData.pointerDrag and moves or swaps the sources, so a mistaken drop costs the player a loadout change they then have to undo by hand.

The fix is to add a cancel path that ends the drag visually and also tells the event system that no drag is running any more. Calling Drop alone is not enough. Drop puts the item back and restores raycasts, but the PointerEventData the event system keeps for that pointer still names this object as pointerDrag and still has dragging set. On release, the event system would still send OnDrop to whatever slot is under the pointer. That slot would then move or swap items the player meant to abandon. The event system would also send OnEndDrag, which is harmless only because OnEndDrag already checks inDragging.

So the button needs to keep the PointerEventData it got in OnBeginDrag. On cancel it sets pointerDrag to null and dragging to false before calling Drop. With no drag object, the input module's release handling skips both the drop and the end-drag events, and its per-frame drag processing returns early. The drag will not quietly restart while the button is still held. The stored reference is cleared in Drop, so a normal drop, a slot-triggered Drop or a cancel all leave nothing behind.

Input has to be checked somewhere that runs every frame. OnDrag only fires when the pointer moves, so a player holding still and pressing Escape would get no response. An Update that returns at once unless inDragging is true costs almost nothing for the idle buttons in the other slots. It reads Input.GetKeyDown for the configured key and Input.GetMouseButtonDown(1) for a right click. Both come from UnityEngine, which the file already imports. This assumes the project runs the legacy input manager alongside the event system. That is probably the case, but it is worth checking in the player settings before relying on it.

I make the triggers settable in the inspector rather than hard-coded. cancelKey defaults to KeyCode.Escape, and KeyCode.None turns keyboard cancelling off. cancelOnRightClick defaults to true. A third flag, cancelOnFocusLost, also defaults to true and covers OnApplicationFocus(false). When the window loses focus mid-drag, the release may never arrive. The item would then sit parented to the fleet main transform with raycasts off until the next pointer event, so treating focus loss as a cancel is the safer choice.

A public CancelDrag method is the one new name other code would call. Whatever hides or rebuilds the fleet screen can call it to make sure no item is left floating. It does nothing when inDragging is false, so calling it blindly is safe and Drop never runs twice for one drag.

I considered putting the cancel check in the slots instead, so the in-use slot would ignore a drop whose button is no longer dragging. That spreads the fix across every slot type and still relies on the event system delivering a drop nobody wants. Cutting pointerDrag at the source keeps the behaviour in the one class that owns the drag.

I also considered firing a separate cancel event through VS2FleetUIEvent. The slots already stop highlighting on onEndDrag, and Drop fires that on both paths. A new delegate would have to be declared elsewhere, and nothing yet needs to tell a cancel apart from a drop. So cancelling simply reuses Drop, and listeners see the same onEndDrag with the same source as today.

Take an example. A player drags a unit from one slot across another and presses Escape while over it. Today the keypress does nothing. Releasing the button calls the slot's OnDrop, which calls Drop and then moves or swaps the two sources, so OnEndDrag then returns early. With the change, the Escape press in Update calls CancelDrag. That nulls pointerDrag, clears dragging, and calls Drop, which puts the item back under _slotTransform at local position zero, restores blocksRaycasts and fires onEndDrag. The release then reaches no handler, so both slots keep their items.

A second example is the focus case. A player starts a drag and switches windows while holding the button. Today, inDragging stays true and the item stays parented under VS2FleetMain.instance until some later pointer event ends it, possibly by dropping it wherever the pointer is. With the change, OnApplicationFocus(false) cancels the drag and the item returns to its slot at once.

Some edge cases remain. A right click that arrives while no drag is running is ignored because Update returns early. If a project drags with the right button itself, GetMouseButtonDown(1) cannot fire again while that button is held, so it does not cancel its own drag. Base items never start a drag because OnBeginDrag returns early for GenericType.Base, so they never reach the cancel path. The slots call Drop directly before moving items. That path now also clears the stored event data, which is correct because that drag is finished. The callers' use of Init, Show, ShowEmpty, Refresh, isEmpty and source is untouched.

The class summary needs a sentence saying a drag can now be cancelled, since it currently says only that a drag snaps back when it ends elsewhere. Drop's own comment stays accurate, because Drop still only returns the item and stops the highlighting.

A play-mode test should start a drag through ExecuteEvents on a button holding a unit source and call CancelDrag. It should then check that inDragging is false, that the button's parent is the original slot, that blocksRaycasts is true, and that the PointerEventData has a null pointerDrag and dragging false. It should also check that onEndDrag fired exactly once, and that a second CancelDrag call fires nothing.

@@ -6,6 +6,8 @@
 /// The item shown in a VS2 loadout slot, which the player drags onto another slot of the same type.
 /// While dragged it follows the pointer and lets drops through to the slot under it; the target
 /// slot calls Drop before it moves or swaps the items, and a drag that ends elsewhere snaps back.
+/// A drag can also be cancelled (cancel key, right click, lost focus or CancelDrag): the item snaps
+/// back and no slot receives the drop.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class VS2FleetItemDragButton : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -20,6 +22,15 @@
     public VS2GenericSource source;
     [HideInInspector]
     public bool inDragging;
+
+    [Tooltip("Key that cancels a drag in progress and sends the item back to its slot. None disables it.")]
+    public KeyCode cancelKey = KeyCode.Escape;
+    [Tooltip("Whether a right click cancels a drag in progress.")]
+    public bool cancelOnRightClick = true;
+    [Tooltip("Whether losing application focus cancels a drag in progress.")]
+    public bool cancelOnFocusLost = true;
+
+    PointerEventData _dragEventData;
 
     public bool isEmpty
     {
@@ -81,10 +92,33 @@
         }
     }
 
+    void Update()
+    {
+        if (!inDragging) return;
+        bool cancel = cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+        if (!cancel && cancelOnRightClick && Input.GetMouseButtonDown(1))
+        {
+            cancel = true;
+        }
+        if (cancel)
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && cancelOnFocusLost)
+        {
+            CancelDrag();
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (isEmpty || source.type == GenericType.Base) return;
         inDragging = true;
+        _dragEventData = eventData;
         _slotTransform = transform.parent;
         // Drawn above the other slots and invisible to raycasts, so the slot under it gets OnDrop.
         transform.SetParent(VS2FleetMain.instance.transform);
@@ -114,6 +148,7 @@
     public void Drop()
     {
         inDragging = false;
+        _dragEventData = null;
         transform.SetParent(_slotTransform);
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
@@ -123,4 +158,20 @@
             VS2FleetUIEvent.onEndDrag(source);
         }
     }
+
+    /// <summary>
+    /// Abandons a drag in progress: the item goes back into its slot and no slot receives the drop.
+    /// Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!inDragging) return;
+        if (_dragEventData != null)
+        {
+            // With no drag object the event system sends neither OnDrop nor OnEndDrag on release.
+            _dragEventData.pointerDrag = null;
+            _dragEventData.dragging = false;
+        }
+        Drop();
+    }
 }
